World generation files can give a minimum for a count or size and leave out its maximum. The maximum then stays at 0, below the minimum, and nothing notices until a map is being generated, where the reversed range can make the random draw fail. Once a world definition's content has loaded, every whole-number minimum/maximum pair, including those on each kind of forest, should be usable: a maximum below its minimum should count as equal to it, so a lone minimum means a fixed value. Well-ordered pairs, fixed-point densities and two-dimensional ranges must stay exactly as read.

The count and size settings in this class are plain integer pairs whose two ends are independent of each other. BaseCountMin and BaseCountMax both start at 0, and the comment above them says the pairs below follow the same pattern. That comment covers only the file that omits both ends. A file that gives just the minimum ends up with, say, 3 and 0, and nothing on the loading side looks at it: LoadContent only passes its arguments to the base class.

The forest kinds have the same gap. MinTiles, MaxTiles, RadiusMin, RadiusMax, TreesPerTileMin and the rest are integer attributes, and an integer field with no initializer is 0 when the attribute is absent. Writing a DenseForest with MinTiles of 40 and no MaxTiles is an easy thing to do, and it reads naturally as a forest of 40 tiles.

The generator does not read it that way. It draws a tile count for dense and mixed forests with _random.Next(MinTiles, MaxTiles + 1), and a radius for sparse forests in the same form. For the example that is Next(40, 1). If _random behaves like System.Random, which is probable, a lower bound above the upper bound throws ArgumentOutOfRangeException. The failure then arrives in the middle of building a map and names neither the forest nor the setting.

I want the rule to live with the settings, because the settings know which fields form a pair. The generator could guard each draw instead, but it would have to repeat the guard wherever a pair is used, and any other reader of the same fields would still see the reversed values. Settling the pairs once, when the content loads, gives every later reader the same ordered numbers.

The rule itself is to raise the maximum to the minimum whenever it is lower. With MinTiles 40 and MaxTiles absent, the fields hold 40 and 0 today; after loading they hold 40 and 40, the draw becomes Next(40, 41), and the only result is 40. With MinTiles 20 and MaxTiles 60 the comparison is false, so both numbers stay as written and the draw covers 20 to 60 as before.

Swapping the two ends is the obvious alternative, and it is wrong for the commonest case. An omitted maximum is indistinguishable from a written 0, so a swap would turn a lone minimum of 40 into a range from 0 to 40, and some forests would come out nearly empty. Raising the maximum never yields a value below the minimum the author wrote down.

Raising also agrees with the one reversed case that works today. With MinTiles 5 and MaxTiles 4, the draw is Next(5, 5), and System.Random returns the lower bound when the bounds are equal, so the result is 5. After the maximum is raised the draw is Next(5, 6), which also gives 5. A swap would start producing 4 there, which changes maps that generate correctly now.

I also consider rejecting such a file with an exception at load. That would give a clear message, but it would refuse whole definitions over a pair that may never be used, and it would refuse the off-by-one case above that works today. Since a lone minimum has a sensible meaning, honouring it is kinder than refusing it. The cost is that a genuine typing mistake, such as 60 and 40 the wrong way round, quietly becomes a fixed 60.

A different default for the maximum, such as a negative marker for absent, is another route, and SpawnElevation already uses -1 to mean all elevations. Here it would leak: a file that omits both ends expects 0 and 0, and any code that reads a maximum directly would meet the marker. Keeping 0 as the default and comparing the two ends leaves an omitted pair at 0 and 0.

For the structure, one small static helper takes the minimum by value and the maximum by reference, so each pair is a single call and the comparison exists once. WorldGenData gets a method that goes through its own pairs and then asks each forest to do the same. ForestData handles MinForests and MaxForests in a virtual method, and each forest kind overrides it, calls the base and adds its own pairs. That avoids a chain of type tests in the outer class. The nested classes can call the private helper because they sit inside WorldGenData. Dense and mixed forests remain separate types with the same fields, so each has its own short override.

Forests can be null when a file lists none, so the loop over it needs a check. Running the method twice is harmless, because after the first pass no maximum is below its minimum. The methods add no serialized members, so the XML format is the same. If an editor loads a definition and writes it back, though, the raised maximum will probably appear in the saved file, which states explicitly what the lone minimum already meant.

I leave two groups alone deliberately. DensityMin and DensityMax on sparse forests are fixed-point, and the generator scales a random fraction by their difference and adds the minimum, which works in either order. Raising the maximum there would alter maps that generate today without any failure. The Point2 ranges hold two numbers each and need a decision per axis, so they stay as read, and the comment on the pairs should say so, since it would otherwise suggest that everything below it is covered.

The correction runs at the end of LoadContent, after the base call. That assumes the XML members are already filled in by then, which is probably the case since the name and data set are passed in, but it should be confirmed. Code that builds a WorldGenData by hand and never loads content will not get the correction by itself, so I make the method public for it to call. I also want to check that no reader treats a maximum of 0 beside a positive minimum as a way to switch a feature off, because that reading would no longer be possible.

Tests should set fields directly and call the method. A base count of 3 and 0 must become 3 and 3, a pair of 2 and 5 must stay put, and 0 and 0 must stay at 0. Each forest kind needs one case for MinForests and one for each of its own pairs, so that a forgotten base call or a missing pair shows up. A sparse forest with a density minimum above its maximum must come through with both densities untouched, and a definition with no forests must pass without an exception.

@@ -148,7 +148,8 @@
 
 		/// <summary>
 		/// This min/max pair and the ones below default to 0, so a file that omits both leaves both
-		/// ends at 0.
+		/// ends at 0. LoadContent raises any whole-number maximum that is below its minimum, so a
+		/// file that gives only the minimum gets that fixed value; the Point2 pairs stay as read.
 		/// </summary>
 		public int BaseCountMin = 0;
 		public int BaseCountMax = 0;
@@ -237,6 +238,61 @@
         public override void LoadContent(ContentManager content, GraphicsDevice graphicsDevice, string name, ArmadaData.DataSet set)
         {            
             base.LoadContent(content, graphicsDevice, name, set);
+
+            ResolveRanges();
+        }
+
+
+        //
+        // Ranges
+
+        /// <summary>
+        /// Makes every whole-number min/max pair usable as a range, here and in each forest. A
+        /// maximum below its minimum, which is what a file that omits the maximum produces, becomes
+        /// equal to the minimum. LoadContent calls this; code that fills in an instance by hand can
+        /// call it directly, and calling it again changes nothing.
+        /// </summary>
+        public void ResolveRanges()
+        {
+            // Bases and campsites
+            RaiseMaxToMin(BaseCountMin, ref BaseCountMax);
+            RaiseMaxToMin(CampsiteCountMin, ref CampsiteCountMax);
+
+            // Elevation
+            RaiseMaxToMin(GeologyRadiusMin, ref GeologyRadiusMax);
+            RaiseMaxToMin(RampsMin, ref RampsMax);
+
+            // Water
+            RaiseMaxToMin(LakesMin, ref LakesMax);
+            RaiseMaxToMin(LakeSizeMin, ref LakeSizeMax);
+            RaiseMaxToMin(RiversMin, ref RiversMax);
+            RaiseMaxToMin(RiverSizeMin, ref RiverSizeMax);
+
+            // Pathways/Roads
+            RaiseMaxToMin(MinPathWidth, ref MaxPathWidth);
+            RaiseMaxToMin(RoadMin, ref RoadMax);
+            RaiseMaxToMin(RoadMinWidth, ref RoadMaxWidth);
+
+            // Forests has no default, so it is null when the file lists none.
+            if (Forests != null)
+            {
+                foreach (ForestData forest in Forests)
+                {
+                    forest.ResolveRanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The maximum is raised rather than swapped with the minimum: an omitted maximum reads as
+        /// 0, and swapping would turn a lone minimum into a range starting at 0.
+        /// </summary>
+        private static void RaiseMaxToMin(int min, ref int max)
+        {
+            if (max < min)
+            {
+                max = min;
+            }
         }
 
 
@@ -310,6 +366,15 @@
 			public bool SingleElevation = false;
 
 			/// <summary>
+			/// Raises each whole-number maximum that is below its minimum. Forest kinds with pairs
+			/// of their own override this and call the base for the forest count.
+			/// </summary>
+			public virtual void ResolveRanges()
+			{
+				RaiseMaxToMin(MinForests, ref MaxForests);
+			}
+
+			/// <summary>
 			/// Returns a shallow copy; subclasses inherit it, and MemberwiseClone keeps their
 			/// runtime type and extra fields.
 			/// </summary>
@@ -343,6 +408,15 @@
 			
 			[XmlAttribute]
 			public int TreesPerTileMax;			
+
+
+			public override void ResolveRanges()
+			{
+				base.ResolveRanges();
+
+				RaiseMaxToMin(MinTiles, ref MaxTiles);
+				RaiseMaxToMin(TreesPerTileMin, ref TreesPerTileMax);
+			}
 		}
 		
 
@@ -356,6 +430,18 @@
 			
 			public FInt DensityMin;
 			public FInt DensityMax;	
+
+
+			/// <summary>
+			/// The densities are left as read: the generator interpolates between them, which works
+			/// whichever end is larger.
+			/// </summary>
+			public override void ResolveRanges()
+			{
+				base.ResolveRanges();
+
+				RaiseMaxToMin(RadiusMin, ref RadiusMax);
+			}
 		}
 
 
@@ -380,6 +466,15 @@
 			/// </summary>
 			[XmlAttribute]
 			public int TilesPerTree = 1;
+
+
+			public override void ResolveRanges()
+			{
+				base.ResolveRanges();
+
+				RaiseMaxToMin(MinTiles, ref MaxTiles);
+				RaiseMaxToMin(MinGrassPerTile, ref MaxGrassPerTile);
+			}
 		}
 
 
@@ -405,6 +500,15 @@
 
 			[XmlAttribute]
 			public int TilesPerTree = 1;
+
+
+			public override void ResolveRanges()
+			{
+				base.ResolveRanges();
+
+				RaiseMaxToMin(MinTiles, ref MaxTiles);
+				RaiseMaxToMin(MinGrassPerTile, ref MaxGrassPerTile);
+			}
 		}
 	} 
 }
